A fish that ends up off the NavMesh for more than four seconds is simply destroyed and replaced with a new one, even when walkable ground is a few units away or the fish was standing on it a moment earlier. The fish's sound restarts with a new clip and it reappears elsewhere, which is jarring for a fish that only bounced off an edge. The stuck nudge also pushes in a random direction rather than back towards where the fish was.

Lost fish should be put back onto the NavMesh first. A fish should only be replaced when it keeps getting lost or no walkable point is in reach. A fish that is dropped should start with fresh recovery state.

Right now each loose fish, meaning a parent still tagged Fish, runs two checks in Update. The first is the stuck check. If the child's position equals lastPosition, stuckTimer counts up, and once it passes one second it resets to -1. If NavMeshUtility.IsOnNavMesh says the fish is not on the NavMesh, the rigidbody gets an impulse. That impulse is a random horizontal vector from Random.insideUnitSphere with y zeroed by the scale, times 10, plus a fixed upward 10. The second check samples the NavMesh within 2 units with the -1 area mask. A hit clears offNavMeshTimer. A miss starts it from zero, and after more than 4 seconds the parent is destroyed and GameController.instance.GenerateFish(-1) is called.

The weak spot is that the second check only knows one way out. A fish that slides off the edge of the walkable area and stays there is removed outright, and a different one is generated. The removal runs no matter how close the NavMesh is or how recently the fish stood on it. The sample that decides "on the NavMesh" already produces a NavMeshHit with a real position on the mesh, and the code throws it away. The stuck impulse has the same blindness. Its direction is random, so a fish wedged just past the edge is as likely to be pushed further out as back in.

I want the off-NavMesh timeout to become a recovery step. When the four seconds run out, the fish is moved back onto the NavMesh. It is only destroyed and regenerated when recovery is impossible or has been used up. Removal stays as a last resort, because a fish can be genuinely lost: fallen through the level, or outside any walkable area. In that case the existing replacement through GenerateFish(-1) is still the right answer.

For the recovery target I search a wider radius than the 2 units used for the on/off test, using a new inspector value that defaults to 10. Reusing 2 would be pointless, because that sample has just failed. If the wider search also finds nothing, I fall back to the last point where the fish was known to be on the NavMesh. I take that point from the hit position of the per-frame sample in the success branch, so it costs no extra query. It is stored next to a flag saying whether it is valid, because a Vector3 of zero is a real position and cannot mark "unknown". If neither source gives a point, recovery fails and the fish is replaced as today.

Recovery has to be bounded, or a fish that keeps falling off a ledge would bounce between warp and fall forever and never be replaced. I count attempts and stop at a configurable maximum, defaulting to 3. Counting over the whole lifetime would be too harsh, because a fish that gets lost once every few minutes would eventually be removed for no good reason. So attempts are forgiven once the fish has stayed on the NavMesh for a settle time, defaulting to 5 seconds. For that I add a timer that grows in the success branch of the sample and goes back to zero on any frame off the NavMesh. It also goes back to zero at each recovery, so a warped fish has to prove itself again before its count is cleared. A designer who wants the old behaviour can set the maximum to 0. TryRecover then returns false at once and the fish is removed exactly as before.

The move itself is done on the parent, because the parent holds the Rigidbody and the Fish tag. The checks all measure transform.position, which is the child. So I compute the offset from the child's position to the target and add it to the parent's position. I lift the fish by half a unit so it drops onto the surface instead of starting inside it. Velocity and angular velocity are zeroed so that whatever motion carried the fish away does not carry it off again. Setting the transform is enough to move the body, so I avoid writing rigidBody.position as well. Under some sync settings that could look like moving it twice. After the move, stuckTimer goes back to -1 and lastPosition becomes the new child position. Otherwise the first frame after the warp would compare against a stale position and might count as movement or as being stuck for the wrong reason.

For the stuck impulse, I keep the overall shape: a horizontal part plus a fixed upward 10 with ForceMode.Impulse. When a last NavMesh point is known, the horizontal part points towards it, flattened with the same (1, 0, 1) scale and normalised to a length of 10. Otherwise it stays random as today. I guard against a near-zero direction with a small sqrMagnitude check, so normalising never yields a zero or unstable vector. In that case the random direction is used.

There is one more place where the new state has to be kept honest. PlayerController calls SetActive(true) on the fish's Fish component to show it again. While the fish was hidden, Update did not run, so the timers and the remembered NavMesh point are frozen from before the pickup. The player may have carried the fish anywhere, so the remembered point is meaningless and a half-run offNavMeshTimer would be misleading. When SetActive is called with true, I reset the stuck and off-NavMesh timers, the settle timer, the attempt count and the remembered point, and set lastPosition to the current position. A shown fish then starts clean. Calls with false only hide the fish as before. This is a difference a caller would notice: a fish dropped right after being shown can no longer be removed early because of an old off-NavMesh countdown.

The header comment says the fish is checked for being stuck or off the NavMesh. I extend it to say a lost fish is first moved back and only replaced when attempts run out or nothing is in reach. The comment above the 4-second block says the fish is removed. That becomes false, so it now says the fish is moved back while it has attempts left and is removed otherwise. The comment on the 2-unit sample gains the note that the hit position is remembered. The impulse comment is rewritten to describe both directions. The SetActive summary mentions the reset.

Here is an example where a fish slides off an edge and stays put, with a walkable point 3 units away, and the frame rate is 60. Under the present lines, offNavMeshTimer starts at 0 on the first frame off, passes 4 after about 241 frames, and then the parent is destroyed and GenerateFish(-1) runs. Under the new lines the same timeout calls TryRecover. The 10-unit sample finds the point 3 units away, recoveryAttempts becomes 1, the parent is moved so the child sits half a unit above that point, and the fish carries on. If it slips off three more times without staying on the NavMesh for 5 seconds in between, the fourth timeout finds recoveryAttempts at 3. TryRecover returns false and the fish is replaced as before.

A second example is a fish that falls well below the level, more than 10 units from any mesh, after having stood on it. The wider sample fails, so the fallback target is the last hit position recorded before the fall, and the fish is put back there. A fish that has never been on the NavMesh since it was shown has no remembered point. If the wide search also fails, it is removed after 4 seconds, exactly as today.

Tests should pin down the following behaviours. A fish off the NavMesh for more than 4 seconds with a point inside the search radius is moved, not destroyed, and GenerateFish is not called. After maxRecoveryAttempts timeouts without a settle period in between, the next timeout destroys the fish and calls GenerateFish(-1). Staying on the NavMesh for longer than recoverySettleTime resets the count. A maximum of 0 reproduces today's removal. Calling SetActive(true) clears a running off-NavMesh countdown and the remembered point. The scene setup that only assigns fishBg1 to fishBg3 keeps working, because the new public fields carry their own defaults.

@@ -2,7 +2,8 @@
  * Drives a fish through a child of the fish object: the parent holds the Rigidbody and the Fish
  * tag. Start plays one of three clips at random. A controllable player touching the fish stores
  * the parent. While tagged Fish, the fish is kept upright and checked for being stuck or off the
- * NavMesh.
+ * NavMesh. A fish that stays off the NavMesh is first moved back onto it, and only replaced once
+ * it has run out of recovery attempts or no NavMesh point is in reach.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,11 +14,22 @@
     public AudioClip fishBg2;
     public AudioClip fishBg3;
 
+    // How far from the fish a NavMesh point is searched for when it is moved back.
+    public float recoverySearchRadius = 10f;
+    // How many times the fish is moved back before it is replaced instead.
+    public int maxRecoveryAttempts = 3;
+    // Seconds the fish must stay on the NavMesh before its used attempts are forgiven.
+    public float recoverySettleTime = 5f;
+
     private AudioSource audioSource;
     private Rigidbody rigidBody;
     private Vector3 lastPosition;
     private float offNavMeshTimer = -1;
     private float stuckTimer = -1;
+    private Vector3 lastNavMeshPosition;
+    private bool hasNavMeshPosition;
+    private int recoveryAttempts;
+    private float onNavMeshTimer;
 
     private void Start()
     {
@@ -45,13 +57,73 @@
 
     /// <summary>
     /// Toggles this script's Update, the audio source and the first child together, to hide or show
-    /// the fish.
+    /// the fish. When shown again, the fish starts with fresh stuck, off-NavMesh and recovery state,
+    /// since it may have been carried anywhere.
     /// </summary>
     public void SetActive(bool value)
     {
         enabled = value;
         audioSource.enabled = value;
         transform.GetChild(0).gameObject.SetActive(value);
+
+        if (value)
+        {
+            ResetRecovery();
+        }
+    }
+
+    private void ResetRecovery()
+    {
+        offNavMeshTimer = -1;
+        stuckTimer = -1;
+        onNavMeshTimer = 0;
+        recoveryAttempts = 0;
+        hasNavMeshPosition = false;
+        lastPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Moves a lost fish back onto the NavMesh, to the nearest point within recoverySearchRadius or
+    /// else to the last point it was seen on. Returns false when the attempts are used up or no point
+    /// is known, so the caller replaces the fish instead.
+    /// </summary>
+    private bool TryRecover()
+    {
+        if (recoveryAttempts >= maxRecoveryAttempts)
+        {
+            return false;
+        }
+
+        Vector3 target;
+        NavMeshHit hit;
+
+        if (NavMesh.SamplePosition(transform.position, out hit, recoverySearchRadius, -1))
+        {
+            target = hit.position;
+        }
+        else if (hasNavMeshPosition)
+        {
+            target = lastNavMeshPosition;
+        }
+        else
+        {
+            return false;
+        }
+
+        recoveryAttempts++;
+        onNavMeshTimer = 0;
+
+        // The parent is moved by the child's offset from the target, lifted a little so the fish
+        // drops onto the NavMesh instead of starting inside it.
+        Vector3 offset = target - transform.position + Vector3.up * 0.5f;
+        rigidBody.velocity = Vector3.zero;
+        rigidBody.angularVelocity = Vector3.zero;
+        transform.parent.position += offset;
+
+        stuckTimer = -1;
+        lastPosition = transform.position;
+
+        return true;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -99,9 +171,23 @@
 
                     if (!NavMeshUtility.IsOnNavMesh(transform.position))
                     {
-                        // The random impulse has horizontal parts of up to 10 each, with y zeroed
-                        // by the scale, plus a fixed upward 10.
-                        rigidBody.AddForce(Vector3.Scale(Random.insideUnitSphere, new Vector3(1f, 0f, 1f)) * 10f + Vector3.up * 10f, ForceMode.Impulse);
+                        // The impulse has a horizontal part, with y zeroed by the scale, plus a
+                        // fixed upward 10. The horizontal part points towards the last NavMesh
+                        // point with length 10 when one is known; otherwise it is random, with
+                        // parts of up to 10 each.
+                        Vector3 horizontal = Vector3.Scale(Random.insideUnitSphere, new Vector3(1f, 0f, 1f)) * 10f;
+
+                        if (hasNavMeshPosition)
+                        {
+                            Vector3 toNavMesh = Vector3.Scale(lastNavMeshPosition - transform.position, new Vector3(1f, 0f, 1f));
+
+                            if (toNavMesh.sqrMagnitude > 0.0001f)
+                            {
+                                horizontal = toNavMesh.normalized * 10f;
+                            }
+                        }
+
+                        rigidBody.AddForce(horizontal + Vector3.up * 10f, ForceMode.Impulse);
                     }                 
                 }
             }
@@ -114,13 +200,26 @@
 
             NavMeshHit hit;
             // A NavMesh point within 2 units in any area, given by the -1 mask, counts as on the
-            // NavMesh and clears the timer.
+            // NavMesh and clears the timer. Its position is remembered as the place to return the
+            // fish to if it gets lost.
             if (NavMesh.SamplePosition(transform.position, out hit, 2f, -1))
             {
                 offNavMeshTimer = -1;
+
+                lastNavMeshPosition = hit.position;
+                hasNavMeshPosition = true;
+
+                // Used attempts are forgiven once the fish has stayed on the NavMesh long enough.
+                onNavMeshTimer += Time.deltaTime;
+                if (onNavMeshTimer > recoverySettleTime)
+                {
+                    recoveryAttempts = 0;
+                }
             }
             else
             {
+                onNavMeshTimer = 0;
+
                 if (offNavMeshTimer == -1)
                 {
                     offNavMeshTimer = 0;
@@ -132,14 +231,17 @@
                 offNavMeshTimer += Time.deltaTime;
             }
 
-            // After more than 4 seconds off the NavMesh, the fish is removed and GenerateFish(-1)
-            // is called.
+            // After more than 4 seconds off the NavMesh, the fish is moved back onto it while it
+            // has attempts left; otherwise it is removed and GenerateFish(-1) is called.
             if (offNavMeshTimer > 4)
             {
                 offNavMeshTimer = -1;
 
-                Destroy(transform.parent.gameObject);
-                GameController.instance.GenerateFish(-1);
+                if (!TryRecover())
+                {
+                    Destroy(transform.parent.gameObject);
+                    GameController.instance.GenerateFish(-1);
+                }
             }          
         }
     }
